Reading a report parameter definition repeats the same item lookup for nearly every property, each time with its own path string, dereference and conversion. Brace trimming is spelled out separately for the GUID, the parent GUID and the dependency names, and the dependency walk has two recursive calls that differ only in the container passed. A slip in one copy would be easy to miss. Please state each of these rules once, so the parsing code shows which item feeds which property. Parsed results, exception types and the order of reads must stay exactly as they are.

The definition parsing fills a ReportParameterWithData one property at a time, and almost every assignment has the same shape: take nodesIt.Current, call SelectSingleNode with a path that differs only in the item name, and read Value. Some of them then wrap that in Convert.ToInt32, Convert.ToBoolean or a Trim of braces. The part that matters, which item goes to which property, is a short word buried in the middle of a long line.

That is a real maintenance weakness, not just a matter of looks. The path syntax is written out for Name, DataType, Type, SourceMode, GUID and all the others, and again for Key and Value inside the choices loop. If one copy lost the leading dot or searched for another element name, it would still compile and would only show up when a definition is parsed. Nothing in the code says that these paths are meant to be identical apart from the name.

The conversions have the same trouble. The remark about which strings Convert.ToBoolean accepts sits above MayBeEmpty, yet it applies equally to VisibleInControlGroup further down and to VisibleInPreviewPane, which even takes a detour through a local navigator variable. The brace remark sits above Guid and applies to ParentGuid as well. A rule explained at one use and silently relied on at others belongs to the operation itself.

So I want four small private static methods. GetItemValue does the lookup and returns the text. GetItemInt32 and GetItemBoolean put the existing Convert calls on top of it. TrimBraces holds the trim that the two GUID properties and the dependency names share. The comments about booleans and braces move to the methods they describe, and each assignment shrinks to a property and an item name.

I considered a single generic reader that takes a target type, but only three kinds of value occur here: text, integer and boolean. A generic version would need Convert.ChangeType or a converter delegate, which makes the call sites harder to read and raises the question of whether failures still surface in the same way. Three plain methods over the same Convert calls leave no such doubt.

A table mapping item names to setters would also remove the repetition, but it would hide the order of the reads. That order decides which failure appears first when a definition has several faults. If both Type and MayBeEmpty are malformed, Type is converted first today, and it should remain the one that throws. Keeping the assignments as ordinary statements in their present order preserves that without any further thought.

Missing items need care. The comment above the Name assignment says that the items are dereferenced without a null check and that each definition must contain every one. I keep that contract: GetItemValue dereferences the result of SelectSingleNode directly, so a missing item still gives a NullReferenceException. It is tempting to throw something friendlier now that there is one place for it, but that would be a change of behaviour and not a simplification. The only difference is one or two extra frames in the stack trace.

NULL.Key is the exception, since it is optional and its navigator is compared with null before use. It does not fit a method that insists on the item being there, so I leave that check alone. Inside the guarded block, NULL.UIValue is mandatory, as the neighbouring comment says, so that read can go through GetItemValue like the rest. In the same way, Key and Value of a choice are read from choicesIt.Current, which is why the method takes the navigator as a parameter.

Take a definition whose GUID item is "{1A2B}", whose Type item is "3" and whose MayBeNULL item is "False". Under the present lines, Guid becomes "1A2B", ControlType becomes the enum value with the number 3, and MayBeNull becomes false. Under the new ones, GetItemValue returns "{1A2B}" and TrimBraces gives "1A2B", GetItemInt32 gives 3 before the same cast, and GetItemBoolean gives false. If MayBeNULL holds "1" instead, Convert.ToBoolean throws a FormatException both before and after.

In FillReportParametersR the list branch has two arms that both end in a recursive call over node.ChildNodes. The real difference is the container: a list with any name other than "Node" gets a fresh dictionary registered under its name, while a "Node" list goes on filling the current one. I express that with a childTree variable that starts as paramTree and is replaced only when a level is added, followed by one recursive call.

With a list named "{P1}" and an empty dictionary as paramTree, the present code trims the name to "P1", adds an empty dictionary under that key and recurses into it. The new code trims to the same "P1", assigns the fresh dictionary to childTree, adds it under "P1" and recurses with childTree. For a list named "Node", nothing is added and the recursion receives paramTree itself. I deliberately do not reassign paramTree here, because siblings later in the same loop must still see the container they see today.

The new variable is typed IEnumerable, which matches both the method's parameter and the dictionary's value type, so no cast is needed beyond the one already made on paramTree. If paramTree were a list of strings at that point, the as cast would give null and the Add call would fail just as it does now. The fresh dictionary is still registered before its children are walked, so a duplicate name still fails before any recursion.

For callers nothing moves. The print state classes take ReportParameters and ReportParameterDependencies from the event arguments, and the export service reads the parameter list, and all of them get the same objects with the same contents. Every new method is private. The class is partial, with another constructor in its other part, so I still have to check that none of the four names is already taken there. The item name is placed between single quotes in the path, so I note on GetItemValue that it must not contain one; all the names passed are literals without any.

A test should feed one complete definition and compare every property, with a braced GUID and parent GUID, at least one boolean of each value, and two choices to confirm that each pair comes from its own element. A second should drop a mandatory item and expect the NullReferenceException, and a third should use "1" for a boolean and expect the FormatException. For the dependencies, a named list containing a "Node" list should produce one level for the name and none for "Node". These ought to pass before and after the work alike, which is the point of it.

@@ -74,8 +74,8 @@
                         // MultipleChoice, ParentGUID, Tooltip, Label, VisibleInControlGroup and
                         // VisibleInPreviewPane are all dereferenced without a null check. Each
                         // definition must therefore contain every one of them.
-                        newRpWithData.Name = nodesIt.Current.SelectSingleNode(".//item[@name='Name']").Value;
-                        switch ((Convert.ToInt32(nodesIt.Current.SelectSingleNode(".//item[@name='DataType']").Value) & DataTypeMetaSubMask))
+                        newRpWithData.Name = GetItemValue(nodesIt.Current, "Name");
+                        switch (GetItemInt32(nodesIt.Current, "DataType") & DataTypeMetaSubMask)
                         {
                             case DataTypeMetaSubText:
                                 newRpWithData.SourceType = ReportParameterSourceType.Text;
@@ -94,21 +94,17 @@
                         }
                         // The integers are cast straight to the enums, so a value without a named
                         // member is kept as is rather than rejected.
-                        newRpWithData.ControlType = (ReportParameterControlType)(Convert.ToInt32(nodesIt.Current.SelectSingleNode(".//item[@name='Type']").Value));
-                        newRpWithData.SourceMode = (ReportParameterSourceMode)(Convert.ToInt32(nodesIt.Current.SelectSingleNode(".//item[@name='SourceMode']").Value));
-                        // Only leading and trailing braces are trimmed; for example, "{abc}"
-                        // becomes "abc".
-                        newRpWithData.Guid = nodesIt.Current.SelectSingleNode(".//item[@name='GUID']").Value.Trim(new char[] { '{', '}' });
-                        // Convert.ToBoolean on a string accepts "True" or "False" in any case and
-                        // throws a FormatException for anything else, such as "1".
-                        newRpWithData.MayBeEmpty = Convert.ToBoolean(nodesIt.Current.SelectSingleNode(".//item[@name='MayBeEmpty']").Value);
-                        newRpWithData.MayBeNull = Convert.ToBoolean(nodesIt.Current.SelectSingleNode(".//item[@name='MayBeNULL']").Value);
-                        newRpWithData.MultipleChoice = Convert.ToBoolean(nodesIt.Current.SelectSingleNode(".//item[@name='MultipleChoice']").Value);
-                        newRpWithData.ParentGuid = nodesIt.Current.SelectSingleNode(".//item[@name='ParentGUID']").Value.Trim(new char[] { '{', '}' });
-                        newRpWithData.Tooltip = nodesIt.Current.SelectSingleNode(".//item[@name='Tooltip']").Value;
-                        newRpWithData.Label = nodesIt.Current.SelectSingleNode(".//item[@name='Label']").Value;
-
-                        newRpWithData.VisibleInControlGroup = Convert.ToBoolean(nodesIt.Current.SelectSingleNode(".//item[@name='VisibleInControlGroup']").Value);
+                        newRpWithData.ControlType = (ReportParameterControlType)GetItemInt32(nodesIt.Current, "Type");
+                        newRpWithData.SourceMode = (ReportParameterSourceMode)GetItemInt32(nodesIt.Current, "SourceMode");
+                        newRpWithData.Guid = TrimBraces(GetItemValue(nodesIt.Current, "GUID"));
+                        newRpWithData.MayBeEmpty = GetItemBoolean(nodesIt.Current, "MayBeEmpty");
+                        newRpWithData.MayBeNull = GetItemBoolean(nodesIt.Current, "MayBeNULL");
+                        newRpWithData.MultipleChoice = GetItemBoolean(nodesIt.Current, "MultipleChoice");
+                        newRpWithData.ParentGuid = TrimBraces(GetItemValue(nodesIt.Current, "ParentGUID"));
+                        newRpWithData.Tooltip = GetItemValue(nodesIt.Current, "Tooltip");
+                        newRpWithData.Label = GetItemValue(nodesIt.Current, "Label");
+
+                        newRpWithData.VisibleInControlGroup = GetItemBoolean(nodesIt.Current, "VisibleInControlGroup");
 
                         // NULL.Key is optional; when it is present, NULL.UIValue must be present
                         // as well.
@@ -116,7 +112,7 @@
                         if (nullKeyNav != null)
                         {
                             newRpWithData.NullKey = nullKeyNav.Value;
-                            newRpWithData.NullUiValue = nodesIt.Current.SelectSingleNode(".//item[@name='NULL.UIValue']").Value;
+                            newRpWithData.NullUiValue = GetItemValue(nodesIt.Current, "NULL.UIValue");
                         }
 
                         // Each entry under the Choices list adds one Key/Value pair, in document
@@ -124,8 +120,8 @@
                         XPathNodeIterator choicesIt = nodesIt.Current.Select(".//list[@name='Choices']/list");
                         while (choicesIt.MoveNext())
                         {
-                            string key = choicesIt.Current.SelectSingleNode(".//item[@name='Key']").Value;
-                            string value = choicesIt.Current.SelectSingleNode(".//item[@name='Value']").Value;
+                            string key = GetItemValue(choicesIt.Current, "Key");
+                            string value = GetItemValue(choicesIt.Current, "Value");
                             newRpWithData.Choices.Add(key, value);
                         }
 
@@ -138,8 +134,7 @@
                             newRpWithData.Selection.Add(selectionIterator.Current.InnerXml);
                         }
                         // Necessary for data input over the shell dialog
-                        XPathNavigator dcRPVisibleInPreviewPane = nodesIt.Current.SelectSingleNode(".//item[@name='VisibleInPreviewPane']");
-                        newRpWithData.VisibleInPreviewPane = Convert.ToBoolean(dcRPVisibleInPreviewPane.Value);
+                        newRpWithData.VisibleInPreviewPane = GetItemBoolean(nodesIt.Current, "VisibleInPreviewPane");
                         this.ReportParameters.Add(newRpWithData);
                     }
                 }
@@ -191,22 +186,19 @@
             {
                 // Every child node is expected to be an element with a name attribute, and braces
                 // are trimmed from that name.
-                string currName = node.Attributes["name"].Value.Trim(new char[] { '{', '}' });
+                string currName = TrimBraces(node.Attributes["name"].Value);
 
                 if (node.Name == "list")
                 {
+                    // A list named Node adds no level of its own; its children are added to the
+                    // current container.
+                    IEnumerable childTree = paramTree;
                     if (currName != "Node")
                     {
-                        Dictionary<string, IEnumerable> newParameterDic = new Dictionary<string, IEnumerable>();
-                        (paramTree as Dictionary<string, IEnumerable>).Add(currName, newParameterDic);
-                        FillReportParametersR(node.ChildNodes, newParameterDic);
-                    }
-                    else
-                    {
-                        // A list named Node adds no level of its own; its children are added to
-                        // the current container.
-                        FillReportParametersR(node.ChildNodes, paramTree);
-                    }
+                        childTree = new Dictionary<string, IEnumerable>();
+                        (paramTree as Dictionary<string, IEnumerable>).Add(currName, childTree);
+                    }
+                    FillReportParametersR(node.ChildNodes, childTree);
                 }
                 else if (node.Name == "item")
                 {
@@ -254,6 +246,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first item below the given element whose name attribute equals
+        /// itemName. The item is mandatory: the lookup result is dereferenced without a null
+        /// check. The name is placed between single quotes in the XPath, so it must not contain
+        /// one.
+        /// </summary>
+        private static string GetItemValue(XPathNavigator element, string itemName)
+        {
+            return element.SelectSingleNode(".//item[@name='" + itemName + "']").Value;
+        }
+
+        /// <summary>
+        /// Returns a mandatory item as an integer.
+        /// </summary>
+        private static int GetItemInt32(XPathNavigator element, string itemName)
+        {
+            return Convert.ToInt32(GetItemValue(element, itemName));
+        }
+
+        /// <summary>
+        /// Returns a mandatory item as a boolean. Convert.ToBoolean on a string accepts "True" or
+        /// "False" in any case and throws a FormatException for anything else, such as "1".
+        /// </summary>
+        private static bool GetItemBoolean(XPathNavigator element, string itemName)
+        {
+            return Convert.ToBoolean(GetItemValue(element, itemName));
+        }
+
+        /// <summary>
+        /// Only leading and trailing braces are trimmed; for example, "{abc}" becomes "abc".
+        /// </summary>
+        private static string TrimBraces(string text)
+        {
+            return text.Trim(new char[] { '{', '}' });
+        }
+
         public string NeedDataError { get; private set; }
 
         public string ParameterToErrorTextMapping { get; private set; }
